When the inactivity timeout asks for a new login, the dialog looks exactly like the startup login. The user who was working has to type their username again, focus is not placed on the password, and a failed attempt leaves the wrong password in the box. The log also cannot tell a fresh login from someone resuming a timed-out session, or from a different person taking over that session. After a timeout, the dialog should offer the previous user and ask only for the password. The log should record whether the same user came back or another user took over, and the calling code should be able to tell which happened. Startup login behaviour stays as it is.

The login form serves two situations: the first login at program start, and a second login after the inactivity timeout. The only code that tells these apart is `Login_FormClosed`. When `Default.IsShowInactiveTimeoutLogin` is set, it clears the flag and calls `Application.Exit()` if the dialog did not end with `DialogResult.OK`. Nothing else in the form reacts to the flag, so the dialog opens with an empty username field and the same title in both cases.

`TryLogin` checks the username, the lock status, the salted hash, the failure counter and expiry. On success it stores the user in `Public.LoginUser` and logs `T._("登录成功")` under `Actions.SYSTEM_EVENT`. That one message is written whether the program has just started or a session is being resumed. It is also written when a different account logs in on a workstation whose previous user walked away. For an audit trail that is the interesting case, and today it cannot be seen.

The missing piece is that the form never looks at who was logged in before. When the timeout dialog is shown, `Public.LoginUser` probably still holds the user whose session expired, since only a successful `TryLogin` replaces it. The form can capture that user and use it twice. It can prefill the username and move focus to the password. After a successful login it can compare the old user with the new one.

The question is when to read the flag. I could read it in the constructor, but I cannot be sure every caller sets `Default.IsShowInactiveTimeoutLogin` before constructing the form. One call site builds the form and calls `ShowDialog()` in the same expression, and another builds it in a separate statement. Reading the flag in the `Shown` event is safer, because by then the dialog is on screen and whoever raised it has finished setting things up. So the constructor only hooks `this.Shown += Login_Shown;`. The handler returns at once unless the flag is set and a previous user with a non-empty `Username` exists. In that case it stores the user in a private `previousUser` field, adds a short timeout note to the title, fills `txtUsername`, clears `txtPassword` and focuses it.

A side effect of this placement matters for the tests. They construct `Login` and call `TryLogin` directly without ever showing the form, so `Shown` never fires and `previousUser` stays null. With `previousUser` null, the success path logs exactly the old `T._("登录成功")`. Every return value stays as it is today: `TryLogin("admin", "wrong1")` is still false, `TryLogin("admin", "secret1")` is still true, and the lockout sequences behave as before. The startup login in the program's entry point and the check in the main form's FDA code also see no difference, because the flag is not set for them.

In the success path, `Public.LoginUser = user;` stays where it is. The single log line becomes three cases. With no previous user, the old message is logged. If the previous user's `Username` equals the new one, an ordinal comparison of two values that both come from the database, the log says that user resumed after the timeout. Otherwise it names both accounts. A new read-only property, `UserSwitched`, records that third case. The code that raises the timeout login can check it to rebuild anything tied to the old user's rights. Whether it does is a matter for that code; the form only reports the fact. `UserSwitched` is set on every successful login, so it cannot carry over a stale value.

Take two examples. Say "alice" was logged in, the timeout fires, and she enters her password. Today the dialog shows an empty username and the log reads "登录成功". With the change, "alice" is already in the username field, and the log reads "用户 alice 会话超时后重新登录成功" with `UserSwitched` false. If "admin" logs in with "secret1" at that dialog instead, today the log again reads only "登录成功". Now it reads "用户 alice 会话超时后，用户 admin 登录成功" and `UserSwitched` is true.

The prefilled username stays editable on purpose. Making it read-only would stop an administrator from taking over a locked-out workstation, and it would strand a user whose account was locked while they were away. The lock, expiry and failure-count checks are not touched. They run the same way for whatever name ends up in the box.

`btnLogin_Click` also gets a failure branch. It clears `txtPassword` and puts focus back on it, so a mistyped password does not have to be erased by hand before the next try. This matters most in the timeout case, where the username is already right. In the normal case it is a harmless improvement. It does not touch `TryLogin`, so the direct calls in tests are unaffected.

Some edge cases remain. If `Public.LoginUser` is null or has an empty `Username` when the timeout dialog appears, the handler falls back to the plain dialog and the success log stays "登录成功". `Login_FormClosed` still exits the program when the timeout dialog is cancelled, and it still resets the flag, so a later ordinary login is not mistaken for a timeout login. The new log texts go through `T._` like the existing ones, so they can be translated.

A test can pin down the behaviour that does not need a visible form. A fresh `Login` followed by a successful `TryLogin` must leave `UserSwitched` false and set `Public.LoginUser` as before. Setting the flag and previous user and raising `Shown` is awkward from unit tests. The prefill and the switch detection are better checked by showing the dialog in a UI test, or by making the capture reachable from tests later. The rest of the existing assertions should pass unchanged.

@@ -14,6 +14,14 @@
     {
         private Db db = Db.GetDb();
 
+        // The user whose session ran out, when this is the login asked after the inactivity timeout.
+        private Models.User previousUser;
+
+        /// <summary>
+        /// True when the last successful login after the inactivity timeout was by another user than the one before.
+        /// </summary>
+        public bool UserSwitched { get; private set; }
+
         public Login()
         {
             InitializeComponent();
@@ -22,6 +30,7 @@
             lblPassword.Text = T._("密码") + ":";
             btnLogin.Text = T._("登录");
             btnCancel.Text = T._("取消");
+            this.Shown += Login_Shown;
         }
 
         /// <summary>
@@ -65,8 +74,21 @@
             {
                 Message.ShowWarning(T._("密码将在 {0} 天后过期", user.PwdWillExpireDays()));
             }
+            bool switched = previousUser != null && !string.Equals(previousUser.Username, user.Username, StringComparison.Ordinal);
+            UserSwitched = switched;
             Public.LoginUser = user;
-            logger.Info(Actions.SYSTEM_EVENT, T._("登录成功"));
+            if (previousUser == null)
+            {
+                logger.Info(Actions.SYSTEM_EVENT, T._("登录成功"));
+            }
+            else if (switched)
+            {
+                logger.Info(Actions.SYSTEM_EVENT, string.Format(T._("用户 {0} 会话超时后，用户 {1} 登录成功"), previousUser.Username, user.Username));
+            }
+            else
+            {
+                logger.Info(Actions.SYSTEM_EVENT, string.Format(T._("用户 {0} 会话超时后重新登录成功"), user.Username));
+            }
             return true;
         }
 
@@ -77,12 +99,31 @@
                 DialogResult = DialogResult.OK;
                 Close();
             }
+            else
+            {
+                txtPassword.Clear();
+                txtPassword.Focus();
+            }
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
         {
             DialogResult = DialogResult.Cancel;
             Close();
+        }
+
+        private void Login_Shown(object sender, EventArgs e)
+        {
+            // After the inactivity timeout the same user usually comes back: offer that user and ask only for the password.
+            if (!Default.IsShowInactiveTimeoutLogin || Public.LoginUser == null || string.IsNullOrEmpty(Public.LoginUser.Username))
+            {
+                return;
+            }
+            previousUser = Public.LoginUser;
+            this.Text = T._("登录") + " - " + T._("会话已超时");
+            txtUsername.Text = previousUser.Username;
+            txtPassword.Clear();
+            txtPassword.Focus();
         }
 
         private void Login_FormClosed(object sender, FormClosedEventArgs e)
